Once a goal celebration has grown the scoring side's logo in, the form sits in its waiting state with the logo on screen indefinitely. It only plays back and announces the scorer when something else tells it to disappear. A match that wants the celebration to finish by itself, say a couple of seconds after the logo lands, has no way to ask for that from this form. Add an optional hold time after which the celebration reverses and raises its usual notification on its own. By default it should behave exactly as it does today.

The form has three active phases. In Appearing and Dissapearing, `OnUpdate` advances `goalAnimator`. When the animator finishes, `goalAnimator_OnAnimationFinished` either moves Appearing on to Waiting, or, at the end of the reverse run, notifies "LOCAL" or "VISITOR" and returns to None. The Waiting state does nothing. `doWaiting` is empty and the `OnUpdate` switch has no case for it, so the logo stays on its last frame until some outside code calls for the disappearing state. That is presumably the base form reacting to input, or the match state.

So the gap is that the length of a celebration is not this form's decision at all once the grow-in has ended. A caller that wants goals to be shown briefly and then carry on would have to keep its own timer, watch the form's state and change it from outside. That copies knowledge the form already has, namely when it entered Waiting.

I want the form to own an optional hold time, measured in the same seconds as the `elapsedTime` passed to `OnUpdate`. I'll keep it as a private field, `autoDismissDelay`, behind a public float property. That matches the explicit-field style of the class better than an auto-property would. It also lets callers set it after building the form, because the constructor call in the match state already takes five arguments and should not grow. A second field, `waitingTime`, counts the seconds spent in Waiting.

The counting belongs in `OnUpdate`, next to the cases that drive the animator. A Waiting case adds `elapsedTime` to `waitingTime` and, once it reaches `autoDismissDelay`, calls `changeState(IngameFormStates.Dissapearing)`. That state change then runs `doDissapearing`, probably through the base class's `changeState`, so the animator gets speed -1 and plays back exactly as it would after an outside request. The finish handler then sends the same notification. I prefer this to calling `Notify` directly or jumping to None, because the reverse animation and the Notify-before-None ordering stay on a single path. The counter is reset in `doWaiting`, which already runs each time the form enters Waiting. A second goal in the same match therefore starts from zero, and `StartCelebration` needs no change.

The default must leave today's behaviour intact. The delay field starts at zero, and the Waiting case only counts when the delay is greater than zero. Zero or a negative value keeps the logo up until the form is told to disappear, just as now. The existing rule test counts "notify InGameGoalForm" lines, and it should see the same single notification per goal because nothing changes unless the delay is set. If outside code requests disappearing before the delay runs out, the Waiting case simply stops running, and the next `doWaiting` clears the stale count. The summary on `OnUpdate` says Waiting just keeps the last frame on screen. That stops being the whole story, so it needs to mention the hold time as well.

Take an example with the delay at 2 and updates of 0.5 seconds. Today the form would reach Waiting after the 1.5-second grow-in and stay there through every later update, with no notification until something external intervenes. With the new lines, the first Waiting update makes `waitingTime` 0.5, then 1.0, then 1.5, and the fourth makes it 2.0. Since 2.0 >= 2, that fourth update switches to Dissapearing. The reverse run starts on the following update and ends about 1.5 seconds later with "LOCAL" or "VISITOR". With the delay left at 0, every Waiting update falls through the check untouched, as today.

One subtlety is the frame where Appearing finishes. The switch in `OnUpdate` has already chosen the Appearing case on that frame, so the animator's finish handler moves the form to Waiting but no time is counted until the next update. The hold is therefore measured from the first full update after the logo has landed, which is what I want.

A test should set the delay, run updates with a fixed step through appear, hold and reverse, and check three things: the state becomes Dissapearing on the update that reaches the delay and not before; exactly one notification names the scoring side; and a second celebration holds for the full delay again.

@@ -19,6 +19,11 @@
         private TexturedTile vistorLogo;
         private ControlAnimator goalAnimator;
         private Sides celebratingSide;
+        // Seconds to hold the logo in the Waiting state before reversing on its own. Zero or less
+        // leaves the logo up until the form is told to disappear.
+        private float autoDismissDelay = 0;
+        // Seconds spent in the current Waiting state. Reset by doWaiting.
+        private float waitingTime = 0;
         
         #endregion
 
@@ -90,8 +95,19 @@
         }
 
         /// <summary>
+        /// Seconds the logo stays on screen once it has grown in before the celebration reverses on
+        /// its own. Zero or less, the default, keeps the logo up until the form is told to disappear.
+        /// </summary>
+        public float AutoDismissDelay
+        {
+            get { return autoDismissDelay; }
+            set { autoDismissDelay = value; }
+        }
+
+        /// <summary>
         /// The animator only advances in the two transition states. Waiting keeps the last frame on
-        /// screen.
+        /// screen, and when AutoDismissDelay is positive it starts disappearing once that many
+        /// seconds have passed.
         /// </summary>
         protected override void OnUpdate(float elapsedTime)
         {
@@ -102,6 +118,16 @@
                 case IngameFormStates.Appearing:
                 case IngameFormStates.Dissapearing:
                     goalAnimator.Animate(elapsedTime);
+                    break;
+                case IngameFormStates.Waiting:
+                    if (autoDismissDelay > 0)
+                    {
+                        waitingTime += elapsedTime;
+                        if (waitingTime >= autoDismissDelay)
+                        {
+                            changeState(IngameFormStates.Dissapearing);
+                        }
+                    }
                     break;
             }
         }
@@ -126,6 +152,7 @@
         }
         public override void doWaiting()
         {
+            waitingTime = 0;
         }
         public override void doNone()
         {
